The three script functions built here, for resistivity, optimization and zero-field optimization, each spell out the same function header, progress messages, raw-data section and closing lines by hand. Any change to the header's parameters, the raw-data output or the indentation has to be made three times, and a missed copy yields a script whose functions disagree. Rewrite this so that each shared part of a generated function is defined in one place and the generators keep only what is specific to them. The generated script must stay exactly as it is for every combination of options, and existing callers must keep working unchanged.

Each of the three generators does two jobs at once. It decides what its function measures, and it also writes out the frame that every one of these functions needs: the header with its parameter list, the opening progress message, the raw-data section, the closing progress message, the return and End Function. The first job differs between functions. The second is the same text with a few values swapped, yet it is written in full three times.

The header is the clearest case. Each generator creates a loopFieldDescription variable, starts a StringBuilder with "Function " and a function name, adds loopVarSignature if it is not null or empty, adds a comma only in that case, and then finishes with the loopFieldDescription parameter and the return type. Only the function name and the return type vary. Resistivity takes the type from resultVariable.Type, while the two optimization functions use nameof(ContactCheckMeasurementResult).

The raw-data section repeats in the same way. When ShowRawData or SaveRawData is set, each generator writes the start of the rawHeader declaration, indents, writes the expression from BuildRawDataLoopHeaderString, unindents, and then appends the header and the formatted JSON to a report. The differences are the report name, the label and the instrument member that supplies the JSON. None of these needs its own copy of the sequence.

The cost is more than length. The builder's indent level is shared state, and the Indent after the header and the UnIndent before End Function sit at opposite ends of a long method. If someone adjusts one end in one copy, everything written after that function shifts. It is also easy to add a parameter to two headers and forget the third, and the C# compiler says nothing about it because the result is only text.

I want three private methods: one that opens a function, one that writes the raw-data section and one that closes a function. BeginLoopFunction writes the header, indents, reports the opening message and returns the loopFieldDescription descriptor, because the raw-data section needs that same descriptor later. EndLoopFunction reports the completion message, writes the return, unindents and writes End Function. The pairing rule then becomes something I can state in one sentence in the comment at the top of the file.

I considered going further and folding the two optimization generators into a single method that takes the function name, the messages and a delegate for the result-building step. They call BuildContactCheckResults and BuildZeroFieldContactCheckResults respectively, and a delegate would tie both to one exact signature for little gain. The two generated functions also differ in one small way: the field version writes a blank line before its completion message, and the zero-field version does not. A merged method would need a flag just for that line. Keeping two short generators over shared building blocks leaves the difference in plain sight, at the one place where it applies.

A second alternative is a template string with placeholders for the entire function. That fights the way the code already works, since nearly every line goes through ScriptHelpers.Indent with the current level, and the middle of each function comes from other methods that write to the same builder. Small methods that append in order fit the existing style and keep the order of writes easy to compare with today's.

Take the header with loopVarSignature equal to "field As Double". Today the resistivity generator appends that text, sets the separator to a comma and a space, and ends up with the function name followed by "(field As Double, loopFieldDescription As String) As ResistivityMeasurementResult". The new method appends the signature together with the comma and space inside the same condition, and then the same tail, so the line is identical. With an empty or null signature both forms skip that part and the parameter list is just "loopFieldDescription As String", with no leading comma.

For the raw data, take the zero-field generator with ShowRawData false, SaveRawData true and a returned report name of "rawReport". Today it writes "Dim rawHeader As String = ", then the header expression one level deeper, then "rawReport.AppendHtml(rawHeader)" and then an AppendText line that formats GetContactCheckMeasurementResultsJson from the instrument. The shared method writes those four pieces in that order from the name, the label "zero-field optimized contact check" and the member name. With both options false it returns before writing anything, which matches the skipped block today.

One detail has to survive the move. BuildRawDataLoopHeaderString receives the script builder and is called after Indent, so it may well look at the current level while composing its text. I keep the call between Indent and UnIndent, and I do not evaluate the expression in advance at the call site. Passing in a ready-made header string would look tidier but could alter the layout of the generated script.

The local variable named and needs attention too. It is declared in the header part of each generator and reused later as the separator before loopVarParams. Once the header moves out, that later line has to declare it. The condition there compares against string.Empty and not against null, which differs from the header's IsNullOrEmpty test. I leave that comparison as it stands, because harmonizing it would alter the output for a null argument, and that is not what this work is for.

Nothing changes for callers. The node code calls the three generators with typed column names, column names, a report and a results collection, and those signatures stay the same. The new methods are private to the class. Since the class is partial, I still have to check that none of their names is already taken in another part of it; I picked fairly specific names to make a clash unlikely.

The comments need care as well. The paragraph at the top of the file says that each Indent in these methods is paired with an UnIndent, which stops being true within a single method once opening and closing are separate calls. I restate it so that a reader knows BeginLoopFunction and EndLoopFunction must both be called, and that any other Indent is closed where it is opened. The remark in the field optimization generator about what loopFieldDescription is used for moves to the method that creates it.

A test for this should compare generated text, not structure. For each of the three functions I would pin the full output with an empty and a non-empty loop signature, and with raw data shown, only saved, and neither. It should also check that CurrentIndent after each generator equals its value before, and that the blank line ahead of "Optimization complete" is present while "Zero-field optimization complete" has none from its generator. Those cases cover every branch that moves and would catch a slip in the order of writes.

@@ -5,8 +5,10 @@
  * whose parameters are the loop-variable signature followed by loopFieldDescription, a progress
  * message, a setup block, the instrument call, a conversion of the result into a results
  * collection, optional raw-data report output, a closing progress message and a return. The
- * builder's indent level is shared state, and each Indent in these methods is paired with an
- * UnIndent so that End Function lines up with its Function line. The resistivity function gets its
+ * builder's indent level is shared state: BeginLoopFunction indents after writing the header and
+ * EndLoopFunction unindents before writing End Function, so every generator must call both. Any
+ * other Indent is paired with an UnIndent in the same method. AppendRawResultsToReport writes the
+ * raw-data report output for all three functions. The resistivity function gets its
  * setup from GenerateResistivitySetup, which also passes back the sample thickness used in the
  * conversion call. Both optimization functions get their setup from GenerateOptimizationSetup.
  */
@@ -42,27 +44,8 @@
             // resultVariable's Type becomes the declared return type of the generated function,
             // and its Name is what the function returns at the end.
             var resultVariable = new VariableInfo("result", "ResistivityMeasurementResult", null, null, true);
-            var loopFieldDescription = new VariableInfo("loopFieldDescription", "String", null, null, true);
-            var signature = new StringBuilder();
-            signature.Append("Function " + ResistivityFunctionName + "(");
-            // The separator stays empty when there are no loop variables, so the header never
-            // starts its parameter list with a comma. With loopVarSignature "field As Double" the
-            // header reads "Function …(field As Double, loopFieldDescription As String) As
-            // ResistivityMeasurementResult".
-            var and = string.Empty;
-            if (!string.IsNullOrEmpty(loopVarSignature))
-            {
-                signature.Append(loopVarSignature);
-                and = ", ";
-            }
-
-            signature.Append(and + loopFieldDescription.Name + " As " + loopFieldDescription.Type + ") As " + resultVariable.Type);
-            // The header is written at the current indent, and then the builder is indented so the
-            // body nests under it. The matching UnIndent comes just before End Function.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(signature.ToString(), scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
-
-            UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, "Performing resistivity measurement");
+            var loopFieldDescription = BeginLoopFunction(scriptBuilder, ResistivityFunctionName, loopVarSignature,
+                resultVariable.Type, "Performing resistivity measurement");
 
             // Setting up the MeasurementSetup
             var resistivitySetup = GenerateResistivitySetup(scriptBuilder, out var workingSampleThickness);
@@ -75,7 +58,7 @@
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(resultVariable.Name + " = " + HallInstrumentName + ".MeasureResistivity(" + resistivitySetup.Name + ")", scriptBuilder.CurrentIndent));
 
             // Adding results into the results table and optinoally showing the data
-            and = loopVarParams == string.Empty ? string.Empty : ", ";
+            var and = loopVarParams == string.Empty ? string.Empty : ", ";
             // The call passes the collection, the geometry as a SampleType member, the working
             // thickness and then the loop parameters. For example, a Hall bar with no thickness
             // specified and loopVarParams "field" gives "result.ConvertToMeasurementResults(coll,
@@ -145,27 +128,10 @@
                 scriptBuilder.Subroutines.AppendLine(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
             }
 
-            if (ShowRawData || SaveRawData)
-            {
-                // The header assignment is split. "Dim rawHeader As String = " is written first,
-                // and the expression returned by BuildRawDataLoopHeaderString follows at one
-                // deeper indent.
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Dim rawHeader As String = ", scriptBuilder.CurrentIndent));
-                scriptBuilder.Indent();
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(BuildRawDataLoopHeaderString(scriptBuilder, "resistivity", loopFieldDescription), scriptBuilder.CurrentIndent));
-                scriptBuilder.UnIndent();
-                // The loop header goes into the report as HTML, followed by the instrument's
-                // resistivity results JSON, formatted by Script.FormatJson and appended as text.
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(rawResistivityReport.Name + ".AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(rawResistivityReport.Name + ".AppendText(Script.FormatJson(" + HallInstrumentName + ".GetResistivityMeasurementResultsJson))", scriptBuilder.CurrentIndent));
-            }
+            AppendRawResultsToReport(scriptBuilder, rawResistivityReport.Name, "resistivity", loopFieldDescription,
+                "GetResistivityMeasurementResultsJson");
             // Writing return value
-            UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, "Resistivity measurement complete");
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("return " + resultVariable.Name, scriptBuilder.CurrentIndent));
-            // Reverses the body indent from the header, so End Function is written at the same
-            // level as the Function line.
-            scriptBuilder.UnIndent();
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End Function", scriptBuilder.CurrentIndent));
+            EndLoopFunction(scriptBuilder, "Resistivity measurement complete", resultVariable);
         }
 
         /// <summary>
@@ -282,26 +248,10 @@
         {
             // Function definition
             scriptBuilder.Subroutines.AppendLine();
-            // loopFieldDescription is used only for its name and type in the header and as the
-            // label source passed to BuildRawDataLoopHeaderString.
-            var loopFieldDescription = new VariableInfo("loopFieldDescription", "String", null, null, true);
-            var signature = new StringBuilder();
-            signature.Append("Function " + OptimizationFunctionName + "(");
-            // Same separator rule as the resistivity header: a comma is added only when there is a
-            // loop-variable signature.
-            var and = string.Empty;
-            if (!string.IsNullOrEmpty(loopVarSignature))
-            {
-                signature.Append(loopVarSignature);
-                and = ", ";
-            }
             // nameof makes the script's declared return type the same text as the C# type name
             // ContactCheckMeasurementResult.
-            signature.Append(and + loopFieldDescription.Name + " As " + loopFieldDescription.Type + ") As " + nameof(ContactCheckMeasurementResult));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(signature.ToString(), scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
-
-            UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, "Performing optimization");
+            var loopFieldDescription = BeginLoopFunction(scriptBuilder, OptimizationFunctionName, loopVarSignature,
+                nameof(ContactCheckMeasurementResult), "Performing optimization");
 
             //Setting up the MeasurementSetup
             var contactCheckOptimizationSetup = GenerateOptimizationSetup(scriptBuilder);
@@ -317,7 +267,7 @@
             // This conversion passes only the collection and the loop parameters, with no sample
             // type or thickness as in the resistivity case. With loopVarParams "field" it emits
             // "contactCheckMeasurementResult.ConvertToMeasurementResults(coll, field)".
-            and = loopVarParams == string.Empty ? string.Empty : ", ";
+            var and = loopVarParams == string.Empty ? string.Empty : ", ";
             var contactCheckMeasurementResultCode = contactCheckMeasurementResult.Name + ".ConvertToMeasurementResults("
                                                     + contactCheckMeasurementResultsCollection.Name + and + loopVarParams + ")";
 
@@ -329,26 +279,13 @@
             var rawDataReportName = BuildContactCheckResults(scriptBuilder, rawContactCheckReport,
                 contactCheckMeasurementResultsCollection, contactCheckMeasurementResult);
 
-            // Same header-plus-JSON pattern as the resistivity raw data, but labelled "optimized
-            // contact check" and reading the contact-check results JSON.
-            if (ShowRawData || SaveRawData)
-            {
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Dim rawHeader As String = ", scriptBuilder.CurrentIndent));
-                scriptBuilder.Indent();
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(BuildRawDataLoopHeaderString(scriptBuilder, "optimized contact check", loopFieldDescription), scriptBuilder.CurrentIndent));
-                scriptBuilder.UnIndent();
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(rawDataReportName + ".AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(rawDataReportName + ".AppendText(Script.FormatJson(" + HallInstrumentName + ".GetContactCheckMeasurementResultsJson))", scriptBuilder.CurrentIndent));
-
-            }
+            AppendRawResultsToReport(scriptBuilder, rawDataReportName, "optimized contact check", loopFieldDescription,
+                "GetContactCheckMeasurementResultsJson");
+            // Only this function has a blank line before its completion message, whether or not
+            // raw data is written.
             scriptBuilder.Subroutines.AppendLine();
             // Writing return value
-            UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, "Optimization complete");
-            // Returns the measured contact-check result, and the UnIndent that follows closes the
-            // body indent opened after the header.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("return " + contactCheckMeasurementResult.Name, scriptBuilder.CurrentIndent));
-            scriptBuilder.UnIndent();
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End Function", scriptBuilder.CurrentIndent));
+            EndLoopFunction(scriptBuilder, "Optimization complete", contactCheckMeasurementResult);
         }
 
         /// <summary>
@@ -366,23 +303,8 @@
             scriptBuilder.Subroutines.AppendLine();
             // Mirrors the field optimization function. Only the function name, progress texts,
             // target collection, report, result builder and raw-data label differ.
-            var loopFieldDescription = new VariableInfo("loopFieldDescription", "String", null, null, true);
-            var signature = new StringBuilder();
-            signature.Append("Function " + ZeroFieldOptimizationFunctionName + "(");
-            var and = string.Empty;
-            // A comma separates the loop-variable signature from loopFieldDescription only when a
-            // signature is present.
-            if (!string.IsNullOrEmpty(loopVarSignature))
-            {
-                signature.Append(loopVarSignature);
-                and = ", ";
-            }
-
-            signature.Append(and + loopFieldDescription.Name + " As " + loopFieldDescription.Type + ") As " + nameof(ContactCheckMeasurementResult));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(signature.ToString(), scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
-
-            UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, "Performing zero-field optimization");
+            var loopFieldDescription = BeginLoopFunction(scriptBuilder, ZeroFieldOptimizationFunctionName, loopVarSignature,
+                nameof(ContactCheckMeasurementResult), "Performing zero-field optimization");
 
             //Setting up the MeasurementSetup
             var contactCheckOptimizationSetup = GenerateOptimizationSetup(scriptBuilder);
@@ -397,7 +319,7 @@
             scriptBuilder.Subroutines.AppendLine();
             // Separator placed before loopVarParams; it is empty when there are no loop
             // parameters.
-            and = loopVarParams == string.Empty ? string.Empty : ", ";
+            var and = loopVarParams == string.Empty ? string.Empty : ", ";
             var zeroFieldContactCheckMeasurementResult = contactCheckMeasurementResult.Name + ".ConvertToMeasurementResults("
                                                                                              + zeroFieldContactCheckMeasurementResultsCollection.Name + and + loopVarParams + ")";
 
@@ -408,25 +330,87 @@
             var rawDataReportName = BuildZeroFieldContactCheckResults(scriptBuilder, rawZeroFieldContactCheckReport,
                 zeroFieldContactCheckMeasurementResultsCollection, contactCheckMeasurementResult);
 
-            // Emitted only when raw data is shown or saved. The header is labelled "zero-field
-            // optimized contact check" and is followed by the contact-check results JSON.
-            if (ShowRawData || SaveRawData)
-            {
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Dim rawHeader As String = ", scriptBuilder.CurrentIndent));
-                scriptBuilder.Indent();
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(BuildRawDataLoopHeaderString(scriptBuilder,
-                    "zero-field optimized contact check", loopFieldDescription), scriptBuilder.CurrentIndent));
-                scriptBuilder.UnIndent();
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(rawDataReportName + ".AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(rawDataReportName + ".AppendText(Script.FormatJson(" +
-                                                                      HallInstrumentName + ".GetContactCheckMeasurementResultsJson))", scriptBuilder.CurrentIndent));
-            }
+            AppendRawResultsToReport(scriptBuilder, rawDataReportName, "zero-field optimized contact check", loopFieldDescription,
+                "GetContactCheckMeasurementResultsJson");
 
             // Writing return value
-            UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, "Zero-field optimization complete");
-            // Returns the result and then unindents, so End Function lines up with this function's
-            // header.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("return " + contactCheckMeasurementResult.Name, scriptBuilder.CurrentIndent));
+            EndLoopFunction(scriptBuilder, "Zero-field optimization complete", contactCheckMeasurementResult);
+        }
+
+        /// <summary>
+        /// Writes the header of a generated function, indents the builder for its body and reports the start message.
+        /// Must be matched by a call to <see cref="EndLoopFunction"/>.
+        /// </summary>
+        /// <param name="scriptBuilder">The script builder.</param>
+        /// <param name="functionName">The name of the generated function.</param>
+        /// <param name="loopVarSignature">The loop variable signature.</param>
+        /// <param name="returnType">The declared return type of the generated function.</param>
+        /// <param name="startMessage">The progress message reported when the function starts.</param>
+        /// <returns>The loopFieldDescription parameter of the generated function.</returns>
+        private VariableInfo BeginLoopFunction(IScriptBuilder scriptBuilder, string functionName, string loopVarSignature,
+            string returnType, string startMessage)
+        {
+            // loopFieldDescription is used for its name and type in the header, and callers pass it
+            // on as the label source of the raw-data header.
+            var loopFieldDescription = new VariableInfo("loopFieldDescription", "String", null, null, true);
+            var signature = new StringBuilder();
+            signature.Append("Function " + functionName + "(");
+            // The comma is added only when there are loop variables, so the parameter list never
+            // starts with one. With loopVarSignature "field As Double" the header reads
+            // "Function …(field As Double, loopFieldDescription As String) As …".
+            if (!string.IsNullOrEmpty(loopVarSignature))
+            {
+                signature.Append(loopVarSignature + ", ");
+            }
+
+            signature.Append(loopFieldDescription.Name + " As " + loopFieldDescription.Type + ") As " + returnType);
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(signature.ToString(), scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+
+            UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, startMessage);
+            return loopFieldDescription;
+        }
+
+        /// <summary>
+        /// Writes the loop header and the instrument's results JSON to a report. Writes nothing unless raw data is shown or saved.
+        /// </summary>
+        /// <param name="scriptBuilder">The script builder.</param>
+        /// <param name="reportName">The name of the report variable in the generated script.</param>
+        /// <param name="measurementLabel">The measurement label used in the loop header.</param>
+        /// <param name="loopFieldDescription">The loopFieldDescription parameter of the generated function.</param>
+        /// <param name="resultsJsonMember">The instrument member that supplies the results JSON.</param>
+        private void AppendRawResultsToReport(IScriptBuilder scriptBuilder, string reportName, string measurementLabel,
+            VariableInfo loopFieldDescription, string resultsJsonMember)
+        {
+            if (!ShowRawData && !SaveRawData)
+            {
+                return;
+            }
+
+            // The header assignment is split. "Dim rawHeader As String = " is written first, and
+            // the expression returned by BuildRawDataLoopHeaderString follows at one deeper indent.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Dim rawHeader As String = ", scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(BuildRawDataLoopHeaderString(scriptBuilder, measurementLabel, loopFieldDescription), scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            // The loop header goes into the report as HTML, followed by the results JSON,
+            // formatted by Script.FormatJson and appended as text.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportName + ".AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportName + ".AppendText(Script.FormatJson(" + HallInstrumentName + "." + resultsJsonMember + "))", scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Reports the completion message, writes the return value and closes a function opened by <see cref="BeginLoopFunction"/>.
+        /// </summary>
+        /// <param name="scriptBuilder">The script builder.</param>
+        /// <param name="completionMessage">The progress message reported when the function completes.</param>
+        /// <param name="returnVariable">The variable returned by the generated function.</param>
+        private void EndLoopFunction(IScriptBuilder scriptBuilder, string completionMessage, VariableInfo returnVariable)
+        {
+            UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, completionMessage);
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("return " + returnVariable.Name, scriptBuilder.CurrentIndent));
+            // Reverses the body indent from the header, so End Function is written at the same
+            // level as the Function line.
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End Function", scriptBuilder.CurrentIndent));
         }
